While vertex snapping is on, a ruler end always jumps to the nearest corner of the triangle under the pointer, however far away that corner is. On a large flat face, a point in the middle or along a side can only be measured by switching snapping off, which loses precise corners too. We want an adjustable limit, `SnapDistance`, beyond which the end stays where the user points, and an optional `IsEdgeSnapOn` that snaps to a triangle's sides when no corner takes the end. Both should be settable in the inspector and at runtime. Existing setups must snap as they do today.

The dragged end gets its position in `MoveActiveRulerNode`. There is one decision there: if `CanVertexSnap` holds and the pointer data includes a mesh, the end goes to `NearestVertex`, otherwise to `GetPointerHitPosition()`. Nothing in that choice asks how far the vertex is from the hit point. `NearestVertex` compares the three corners with each other only, so one of them always wins.

On a finely tessellated model this goes unnoticed, because a corner is never far away. On a wall or a table top made of two triangles it is very noticeable. Take a triangle with world corners (0,0,0), (4,0,0) and (4,3,0), and a hit at (2.5,1,0). The corners are about 2.69, 1.80 and 2.5 units away, so the present code puts the end on (4,0,0), 1.8 units from where the user points. The only way out is `IsVertexSnapOn = false`, and then exact corners are lost as well.

The missing piece is a reach. I add a serialized `_snapDistance` in world units, exposed as `SnapDistance`, and a candidate counts only if it lies within that distance of the hit point. World units are the right measure because the corners go through `TransformPoint` before they are compared, so a scaled model is judged by the size it is shown at rather than by its mesh coordinates.

The default has to leave existing scenes alone. Zero therefore means no limit, and zero is also what an existing component gets for a field it has never stored. With zero and edge snapping off, the nearest vertex is always accepted, exactly as now. The setter clamps negative values to zero and the inspector field carries `Min(0f)`, so a negative number cannot turn into a reach that nothing satisfies. Turning snapping off remains the job of the existing switch, and zero does not take on that meaning.

A reach alone leaves one common measurement awkward. Someone measuring the height of a wall halfway along it wants the end on the bottom edge, and there is no corner nearby. So I add a second option, `IsEdgeSnapOn`, which takes the nearest point on the triangle's three sides when no vertex has been accepted. It is off by default, since it changes where ends land.

The order between the two matters. The nearest point on the sides is never further away than the nearest corner, because the corners belong to the sides. If the closest candidate simply won, edges would beat vertices nearly every time and corners would become almost impossible to hit. So the vertex is tried first and wins whenever it is in reach. One consequence is that with vertex snapping on and no limit set, edge snapping never gets a turn, and the comment on the property has to say so. With vertex snapping off, edge snapping works alone, limited or not.

Running the example triangle with `SnapDistance` at 0.1 and edge snapping on shows all three outcomes. A hit at (3.96,0.03,0) is 0.05 from (4,0,0), so the end takes that corner, even though (3.96,0,0) on the bottom side is only 0.03 away. A hit at (2.5,0.05,0) is about 1.5 from the nearest corner, which is refused, and the bottom side then gives (2.5,0,0) at 0.05. The hit at (2.5,1,0) is 0.7 from the nearest side, the sloping one, so nothing takes it and the end stays under the pointer. The present code sends all three to (4,0,0).

When nothing is in reach, the position comes from `GetPointerHitPosition()`, the same source that is used today when snapping is off. The distance itself is measured from the `position` that `GetPointerData` returns, as the vertex comparison already does. The two are probably the same point on the platform, but keeping each in its present role avoids relying on that.

`MoveActiveRulerNode` becomes a question to `TrySnap`, which answers whether there is a snapped point and which one. The mesh null check stays in front of it. `TrySnap` returns before touching the mesh when both kinds of snapping are off, because today the mesh data is not read in that case either, and a mesh that is not readable should keep working there. Both searches need the same three corners, so they are worked out once and passed on. This also means `mesh.vertices` and `mesh.triangles`, which return a fresh copy on each access, are each read once per move instead of once per corner.

The closest point on a side is a projection: the dot product of the offset with the side, divided by the side's squared length, clamped between 0 and 1. The clamp keeps the point from sliding past a corner. A degenerate triangle can have a side of zero length, where the division would give NaN and send the end nowhere, so in that case the start of the side is used. For vertices, the strict comparison keeps the first corner on a tie, as it does now.

There is a limitation I accept. The sides are those of the hit triangle, so the diagonal that splits a flat quad counts as an edge too. Telling it apart from a visible edge needs the neighbouring triangles and their normals, a search over the whole mesh while dragging. With a small reach the pull of a diagonal is slight and the end still lies on the surface. `CanEdgeSnap` is virtual like `CanVertexSnap`, so a platform can veto it in the same way. `MeasurementBehaviour` derives from this class, and everything here is an addition to what it inherits.

Tests should pin the defaults first: with no limit and edge snapping off, every one of the example hits gives (4,0,0). Then come the three outcomes at 0.1, a vertex exactly at the limit, which counts as in reach, a negative `SnapDistance` reading back as zero, and edge snapping alone with vertex snapping off. A scaled transform is worth one case, to hold the reach to world units.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The measurements taken on the shown model: its rulers. While measuring, a press on a valid hit
     /// starts a ruler whose end follows the pointer (snapped to the nearest vertex of the hit
-    /// triangle when vertex snapping is on) until the release, where the subclass keeps or discards
+    /// triangle when vertex snapping is on, else to its nearest side when edge snapping is on, both
+    /// only within the snap distance) until the release, where the subclass keeps or discards
     /// it; a press on a ruler end that can be modified drags that end instead. The subclass of the
     /// platform gives the input, the pointer and where the ends are parented.
     /// </summary>
@@ -16,6 +17,8 @@
     {
         [SerializeField] protected LayerMask measureCompatibleLayers;
         [SerializeField] private RulerLine _rulerPrefab;
+        [SerializeField, Min(0f)] private float _snapDistance;
+        [SerializeField] private bool _isEdgeSnapOn;
 
         protected RulerLine _activeRuler;
         protected Transform _activeRulerNode;
@@ -29,6 +32,17 @@
 
         public bool IsMeasurementModeOn { get; protected set; }
         public bool IsVertexSnapOn { get; set; } = true;
+
+        /// <summary>
+        /// Snaps to the sides of the hit triangle when no vertex is taken. With vertex snapping on
+        /// this needs a snap distance, as without one a vertex is always taken.
+        /// </summary>
+        public bool IsEdgeSnapOn { get => _isEdgeSnapOn; set => _isEdgeSnapOn = value; }
+
+        /// <summary>
+        /// How far from the hit point an end may snap, in world units; 0 is without limit.
+        /// </summary>
+        public float SnapDistance { get => _snapDistance; set => _snapDistance = Mathf.Max(0f, value); }
 
         /// <summary>
         /// The ruler end under the pointer that a press would drag, with its ruler.
@@ -47,6 +61,7 @@
         protected abstract Transform PointerFocusTransform { get; }
         protected abstract bool CanCreateRulerOnHit { get; }
         protected virtual bool CanVertexSnap => IsVertexSnapOn;
+        protected virtual bool CanEdgeSnap => IsEdgeSnapOn;
 
         /// <summary>
         /// Measuring on: presses make and drag rulers, and the rulers' ends can be modified.
@@ -194,24 +209,82 @@
         private void MoveActiveRulerNode()
         {
             GetPointerData(out Mesh mesh, out int triangle, out Transform hitTransform, out Vector3 position);
-            _activeRulerNode.position = CanVertexSnap && mesh != null ? NearestVertex(mesh, triangle, hitTransform, position) : GetPointerHitPosition();
-        }
-
-        /// <summary>
-        /// The corner of the hit triangle nearest the hit point, in the world.
-        /// </summary>
-        private static Vector3 NearestVertex(Mesh mesh, int triangle, Transform meshTransform, Vector3 position)
-        {
-            Vector3 nearest = position;
+            _activeRulerNode.position = mesh != null && TrySnap(mesh, triangle, hitTransform, position, out Vector3 snapped) ? snapped : GetPointerHitPosition();
+        }
+
+        /// <summary>
+        /// Where the hit point snaps to, in the world: the nearest vertex of the hit triangle, else
+        /// the nearest point on its sides. False when neither is on and within the snap distance.
+        /// </summary>
+        private bool TrySnap(Mesh mesh, int triangle, Transform meshTransform, Vector3 position, out Vector3 snapped)
+        {
+            snapped = position;
+            if (!CanVertexSnap && !CanEdgeSnap)
+            {
+                return false;
+            }
+            Vector3[] vertices = mesh.vertices;
+            int[] triangles = mesh.triangles;
+            Vector3[] corners = new Vector3[3];
             for (int corner = 0; corner < 3; corner++)
             {
-                Vector3 vertex = meshTransform.TransformPoint(mesh.vertices[mesh.triangles[triangle * 3 + corner]]);
-                if (corner == 0 || Vector3.Distance(vertex, position) < Vector3.Distance(nearest, position))
+                corners[corner] = meshTransform.TransformPoint(vertices[triangles[triangle * 3 + corner]]);
+            }
+            if (CanVertexSnap)
+            {
+                snapped = NearestVertex(corners, position);
+                if (IsWithinSnapDistance(snapped, position))
+                {
+                    return true;
+                }
+            }
+            if (CanEdgeSnap)
+            {
+                snapped = NearestEdgePoint(corners, position);
+                return IsWithinSnapDistance(snapped, position);
+            }
+            return false;
+        }
+
+        private bool IsWithinSnapDistance(Vector3 point, Vector3 position)
+        {
+            return _snapDistance <= 0f || Vector3.Distance(point, position) <= _snapDistance;
+        }
+
+        /// <summary>
+        /// The corner nearest the hit point.
+        /// </summary>
+        private static Vector3 NearestVertex(Vector3[] corners, Vector3 position)
+        {
+            Vector3 nearest = corners[0];
+            foreach (Vector3 vertex in corners)
+            {
+                if (Vector3.Distance(vertex, position) < Vector3.Distance(nearest, position))
                 {
                     nearest = vertex;
                 }
             }
             return nearest;
         }
+
+        /// <summary>
+        /// The point on the sides between the corners nearest the hit point.
+        /// </summary>
+        private static Vector3 NearestEdgePoint(Vector3[] corners, Vector3 position)
+        {
+            Vector3 nearest = corners[0];
+            for (int corner = 0; corner < 3; corner++)
+            {
+                Vector3 start = corners[corner];
+                Vector3 side = corners[(corner + 1) % 3] - start;
+                float along = side.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(position - start, side) / side.sqrMagnitude) : 0f;
+                Vector3 point = start + side * along;
+                if (Vector3.Distance(point, position) < Vector3.Distance(nearest, position))
+                {
+                    nearest = point;
+                }
+            }
+            return nearest;
+        }
     }
 }
